The statistics file can fall out of step with what the game holds in memory. Setting points and recomputing accuracy change only memory, so those values are lost if the game closes before some other change saves. Accuracy is also stale in between, because counting a shot or a goal does not refresh it. Deleting the statistics removes the file but keeps the old object in memory, so the next change writes every old value back. Every change should reach disk, accuracy should always match the counts, and a delete should really reset the player, currency display included.

The handler keeps one PlayerStatistics object and writes the whole of it to "/stats.binary" through the binary formatter. The header comment says this happens "after most changes", and that word "most" is where the trouble is. Two public methods change the object without saving: UpdateAccuracy and SetPoints. Their doc comments admit it: the accuracy "reaches disk the next time a method that saves runs", and SetPoints "does not save". So the file only holds those values if some later change happens to save before the process ends.

MatchLogic calls UpdateAccuracy near the end of a match, and also calls IncrementTotalScore. Whether the new accuracy survives therefore depends on call order, and a value set by SetPoints is in the same position. If the game closes or crashes straight after a match, the file keeps the previous accuracy and points. Nothing in the handler forces these values out, and that is what I want to change.

Accuracy has a second problem. It is derived from Shots and ScoredGoals, but IncrementShots and IncrementScoredGoals bump their counters and save without refreshing it. The Accuracy field stays at its old value until someone calls UpdateAccuracy, and each of those saves writes a Shots and ScoredGoals pair alongside an Accuracy that does not belong to it. Take 9 shots and 7 goals with accuracy last computed at 6 goals out of 8 shots, giving 75. Today, after the seventh goal, memory and file both hold 75, even though the formula gives 77. After UpdateAccuracy, memory holds 77 but the file keeps 75 until the next save. With the change, IncrementScoredGoals recomputes and saves, so the file holds 77 straight away.

The third problem is DeleteStatisticsData. It calls ClearData on the file and nothing else, so _playerStatistics still holds every old total, the currency included. Every increment, tournament setter and currency change calls SaveStatistics, which writes the whole object. Suppose a player with 500 coins deletes their statistics and then takes a shot. Today the file comes back with 500 coins and every old total, plus one more shot, so the delete is undone. With the change, the delete puts a fresh PlayerStatistics in memory, and that shot leaves a file holding the new object's defaults with one shot.

My approach is to make saving unconditional and the derived value always current. I move the formula into a private RecalculateAccuracy that only updates memory. IncrementScoredGoals and IncrementShots call it before their existing SaveStatistics. UpdateAccuracy calls it and then saves. SetPoints saves after assigning. Apart from the formula's position, it does not change. It still truncates, 7 goals from 9 shots still gives 77, and zero shots still gives 0, so the comment explaining that moves with it.

I considered leaving UpdateAccuracy as the only place accuracy is computed and just making it save. That would fix persistence but not the mismatched pair written by the two increments. Recomputing inside the increments costs one division per shot or goal and removes the mismatch entirely. UpdateAccuracy stays public with the same name, because MatchLogic calls it. It becomes redundant but harmless, and the only new effect is one more write of the same data.

I also considered batching saves to avoid the extra writes. The handler already saves after every increment, so one more save per match is in keeping with how it works, and batching would bring back the window where memory is ahead of disk.

For the delete, I replace the in-memory object with a new PlayerStatistics but do not save. The point of a delete is that the file is gone. If InitializeStatisticsData runs next, the header comment says it must run first, and it probably finds no file and writes a fresh object as it does on a first launch. The result is the same as before, so a test that deletes and then reinitialises still gets clean statistics. Any other change made after the delete now saves the fresh object instead of the old one.

The currency count changes as part of the reset, and CurrencyView subscribes to OnCurrencyCountChanged and reads GetCurrencyCount. So the delete raises the event, using the same null check IncrementCurrencyCount uses. Without it, the view would keep showing the old balance until the next purchase or reward. This is a visible difference for subscribers: a delete now fires the event once. The task says so.

There are a few edge cases. If DeleteStatisticsData runs before InitializeStatisticsData, _playerStatistics used to stay null. It now becomes a fresh object, which is harmless and avoids a null dereference if something saves afterwards. Within a match, MatchLogic probably calls IncrementShots before IncrementScoredGoals for the same kick. For a moment the accuracy is computed with the shot counted but not yet the goal, and the very next call corrects it. If a goal were ever counted without a shot, the formula could exceed 100, but it already allows that today and I am not changing it. The achievements handler still receives the new goal total after the save, exactly as before.

Callers keep their behaviour in every other respect. The increment and currency methods return nothing new, and the getters read the same fields. HasEnoughCurrencyCount is untouched, as are the call to LeaderBoardHandler.UpdateLeaderBoard with the added amount and the ad reward path. The header comment changes from "after most changes" to "after every change". It also now mentions the accuracy refresh and the in-memory reset on delete, and the doc comments on UpdateAccuracy and SetPoints are rewritten so they no longer claim these methods skip saving.

The tests should fix these points. After SetPoints(120), loading the file directly should give 120 without any other call. After nine IncrementShots and seven IncrementScoredGoals, the in-memory and loaded Accuracy should both be 77 before UpdateAccuracy is ever called. After raising the currency to 500, deleting and then calling IncrementShots, the loaded file should hold the default currency and Shots equal to 1. A counting subscriber to OnCurrencyCountChanged should see exactly one call from the delete, and GetCurrencyCount should report the fresh object's value right after it.

@@ -1,9 +1,11 @@
 /*
  * Holds the single in-memory PlayerStatistics and writes the whole object to "/stats.binary"
- * through a binary formatter after most changes. InitializeStatisticsData must run first, because
- * the count, getter and setter methods dereference the object without a null check. The increment
- * methods add one and save; for goals, match wins and tournament wins they also pass the new total
- * to the achievements handler. Currency changes raise OnCurrencyCountChanged before saving.
+ * through a binary formatter after every change, so the file never lags behind memory.
+ * InitializeStatisticsData must run first, because the count, getter and setter methods
+ * dereference the object without a null check. The increment methods add one and save; for goals,
+ * match wins and tournament wins they also pass the new total to the achievements handler. Goals
+ * and shots also refresh the accuracy before saving. Currency changes raise OnCurrencyCountChanged
+ * before saving. Deleting the data also resets the object held in memory.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,7 @@
     public static void IncrementScoredGoals()
     {
         _playerStatistics.ScoredGoals++;
+        RecalculateAccuracy();
         SaveStatistics();
         // The achievements handler receives the new total; for example, the tenth goal passes 10.
         AchievementsHandler.ParseAchievements(AchievementType.Score, _playerStatistics.ScoredGoals);
@@ -79,6 +82,7 @@
     public static void IncrementShots()
     {
         _playerStatistics.Shots++;
+        RecalculateAccuracy();
         SaveStatistics();
     }
 
@@ -90,10 +94,16 @@
     #endregion
 
     /// <summary>
-    /// This changes memory only; the value reaches disk the next time a method that saves runs.
+    /// Recomputes the accuracy from shots and goals and saves it at once.
     /// </summary>
     public static void UpdateAccuracy()
     {
+        RecalculateAccuracy();
+        SaveStatistics();
+    }
+
+    private static void RecalculateAccuracy()
+    {
         // Truncates, e.g. 7 goals from 9 shots gives 77. With zero shots it is 0.
         _playerStatistics.Accuracy = _playerStatistics.Shots == 0 ? 0 : (int) (100 * _playerStatistics.ScoredGoals/(_playerStatistics.Shots*1.0f));
     }
@@ -101,11 +111,12 @@
     #region Corresponding Set Methods
 
     /// <summary>
-    /// Like UpdateAccuracy, this does not save.
+    /// Like the other setters, this saves at once.
     /// </summary>
     public static void SetPoints(int value)
     {
         _playerStatistics.Points = value;
+        SaveStatistics();
     }
 
     public static void IncrementTotalScore(int value)
@@ -191,6 +202,13 @@
     public static void DeleteStatisticsData()
     {
         DataManagingUtility<PlayerStatistics>.ClearData("/stats.binary");
+        // Without a fresh object the old totals stay in memory and the next save writes them back.
+        // The file stays absent until something saves again.
+        _playerStatistics = new PlayerStatistics();
+        if (OnCurrencyCountChanged != null)
+        {
+            OnCurrencyCountChanged();
+        }
     }
 
     private static bool StatisticsExist()
